The example program always taps Europe and then the second country slot, so it only ever demonstrates one home team. To see another continent or country, someone has to edit the code. Let the run optionally take a continent name and a country slot number from the command line. With no arguments the output should stay exactly as it is today.

Today the region part of the run is hard-wired. `region.SelectContinent(Obj("Europe", continents))` is followed by `region.SelectCountry(slots[1])`, and the two Print lines repeat those choices as the literal text "Tapped Europe: " and "Tapped country 2: ". Everything after that depends on the home team saved at that point: the header's team label, the coins and the tournament steps. So trying a different team, for example one whose saved region or coin balance behaves differently, currently means changing the source. Since `Main` takes no arguments, the quickest fix is to let it read two optional ones.

I give `Main` a `string[] args` parameter. The first argument, if present, is the continent name, and it defaults to "Europe". The second is the 1-based country slot, and it defaults to 2. I keep the slot 1-based because the slots are named "1" to "5" and the existing print already says "country 2" for `slots[1]`. The tap then becomes `slots[country - 1]`. The two Print lines take their text from these variables, so a run without arguments still prints "Tapped Europe: …" and "Tapped country 2: …" word for word. The comment at the top of the file notes that later steps read what earlier ones left behind, so keeping the default output identical matters to anyone comparing runs.

Bad input needs handling in two places. A second argument that is not a number can be rejected before anything starts. In that case I print a usage line and return before `persistentDataPath` or `EngineHost.Reset()` are touched, so no state is left behind. A number outside the slot range can only be checked against `slots.Length` once the slots exist, so I check it just before the continent tap. I report the allowed range and the value given, then call `EngineHost.Reset()` before returning, matching what the end of `Main` does. For example, running with "Asia 7" builds the region menu, prints its first line, then prints "Country slot must be 1 to 5, got 7" and stops. Running with "Asia 3" taps an object named Asia and then `slots[2]`, and prints "Tapped Asia: …" and "Tapped country 3: …".

I am not validating the continent name. The listener probably reads the tapped object's name, and an unknown name most likely leaves the slots empty or unchanged. `Teams` already copes with that by returning an empty string when no slot is active, so the printed line shows the result honestly. Tapping a slot that the chosen continent hides is also allowed through. The run should show what the listener does with such a tap rather than guess at it.

To test this, a run without arguments must match the current output exactly. A run with "Europe 1" should tap `slots[0]`. A non-numeric slot should print only the usage line, and a slot of 0 or 6 should print the range message and stop after the first region line.

@@ -47,8 +47,18 @@
 		Console.WriteLine("> " + what);
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// An optional continent name and country slot (1 to 5) replace the default tap on Europe's
+		// second country, so other home teams can be tried without changing this file.
+		string continent = args.Length > 0 ? args[0] : "Europe";
+		int country = 2;
+		if (args.Length > 1 && !int.TryParse(args[1], out country))
+		{
+			Console.WriteLine("Usage: Program [continent] [country slot 1-5]");
+			return;
+		}
+
 		// Set before anything reads PlayerPrefs, because saved values load from this folder on
 		// first use.
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "basketball-example");
@@ -81,11 +91,17 @@
 		EngineHost.Run(0.1f);
 		Print("Region menu, saved region " + ControllerScript.myRegion + ": " + Teams(slots));
 
-		region.SelectContinent(Obj("Europe", continents));
-		Print("Tapped Europe: " + Teams(slots));
-		region.SelectCountry(slots[1]);
+		if (country < 1 || country > slots.Length)
+		{
+			Console.WriteLine("Country slot must be 1 to " + slots.Length + ", got " + country);
+			EngineHost.Reset();
+			return;
+		}
+		region.SelectContinent(Obj(continent, continents));
+		Print("Tapped " + continent + ": " + Teams(slots));
+		region.SelectCountry(slots[country - 1]);
 		EngineHost.Run(1);
-		Print("Tapped country 2: home team " + GameConstants.mySelectedTeam + ", header shows " + headerBar.teamLabel.text + " and " + headerBar.coinsLabel.text + " coins");
+		Print("Tapped country " + country + ": home team " + GameConstants.mySelectedTeam + ", header shows " + headerBar.teamLabel.text + " and " + headerBar.coinsLabel.text + " coins");
 		// A destroyed object converts to false, so this shows whether the menu closed itself.
 		Print("Opened: " + (GameObject.Find("MainMenu(Clone)") ? "MainMenu" : "nothing") + ", region menu " + (regionMenu ? "still open" : "closed"));
 
